Loading the CSV keeps the whole file in memory as text: every line and every split field stays alive until both columns are parsed, and the rows are walked once per column. For large measurement files this load step dominates memory use. Make it scale with the numbers kept, not the text. Accepted files must give the same names and values; with several malformed rows, the first in file order may be the one that fails.

The loading code calls File.ReadAllLines, filters blank lines, splits each line on commas and materialises everything as a string[][]. Only then does it build the two double arrays, and it does so by running over all the rows twice, once for each value of c. At the peak, every field of every row is held as a separate string, including fields beyond the second column that nothing parses. Only two doubles per row are wanted, so the text costs far more than the data.

I want one pass that reads a line, takes its two numbers and lets the text go. File.ReadLines gives the lines lazily, and two List<double> collect the values, which become arrays at the end because the cast to BVDoubleArray works on a double[] today. Keeping the LINQ shape and only swapping ReadAllLines for ReadLines would gain little, since the ToArray on the split rows still holds all the fields. The loop goes in its own method, because it must settle the header and the data together and would clutter Main.

Splitting with a limit of three is enough. The first two pieces are exactly the first two fields, and the rest of a wide row stays in one unsplit piece. For the row 1,2,9,8 the present code makes four field strings and uses 1 and 2; the new code makes three, the last being 9,8, and uses the same 1 and 2. For a file with the lines x,y then 1,2 then an empty line then 3,4, both versions give the names x and y and the columns 1, 3 and 2, 4. Without the header line, the first row parses as a number, so the default names apply and that row is kept as data.

Failure cases need care. A row with a single field still hits an index error on its second field, as now. A file with no non-blank line fails today with an IndexOutOfRangeException at rows[0], before any dataset is created. In a streaming loop nothing would fail by itself and the names would stay unset, so I throw the same exception type explicitly to keep that outcome. One difference remains: today the whole first column is parsed before the second, so with several bad rows the error comes from the first bad cell in column order, whereas now it comes in row order. The file is rejected either way.

The number parsing must not drift: the header test keeps NumberStyles.Float and the values keep the plain double.Parse with the invariant culture. Tests should pin a file with a header, one without, one with blank lines between rows, one with extra columns, a header with no data giving two empty columns, and an empty file still raising IndexOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,12 +26,8 @@
         Proxy.Init(new DM(true));     // the data manager service, hosted in this process
         try
         {
-            string[][] rows = File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToArray();
-            double ignored;
-            bool header = !double.TryParse(rows[0][0], NumberStyles.Float, CultureInfo.InvariantCulture, out ignored);
-            string[] names = header ? rows[0].Select(n => n.Trim()).ToArray() : new[] { "x", "y" };
-            double[][] columns = Enumerable.Range(0, 2).Select(c => rows.Skip(header ? 1 : 0)
-                .Select(r => double.Parse(r[c], CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            string[] names;
+            double[][] columns = ReadColumns(args[0], out names);
 
             DatasetHandle ds = Proxy.CreateDataset(Path.GetDirectoryName(Path.GetFullPath(args[0])), Path.GetFileNameWithoutExtension(args[0]));
             DataHandle[] data = Enumerable.Range(0, 2).Select(c =>
@@ -63,4 +60,32 @@
             Proxy.Close();
         }
     }
+
+    /// <summary>Reads the two columns in one pass, keeping only the numbers and the column names.</summary>
+    static double[][] ReadColumns(string path, out string[] names)
+    {
+        var separator = new[] { ',' };
+        var x = new List<double>();
+        var y = new List<double>();
+        names = null;
+        foreach (string line in File.ReadLines(path))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            string[] fields = line.Split(separator, 3);    // what follows the second column stays unsplit
+            if (names == null)
+            {
+                double ignored;
+                bool header = !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ignored);
+                names = header ? fields.Select(n => n.Trim()).ToArray() : new[] { "x", "y" };
+                if (header)
+                    continue;
+            }
+            x.Add(double.Parse(fields[0], CultureInfo.InvariantCulture));
+            y.Add(double.Parse(fields[1], CultureInfo.InvariantCulture));
+        }
+        if (names == null)
+            throw new IndexOutOfRangeException();    // no first row: fail before a dataset is created
+        return new[] { x.ToArray(), y.ToArray() };
+    }
 }
